Two timed and stat-floor rules are only checked at their end points. The stat-debt test checks crit only by its final value after -10 then +10, never its floor or debt. Attack cooldown is repaid in one step. The energy-burst drain is read only at 11.8 s. A broken debt slot, a broken partial repayment or a wrong drain pace could pass unseen. Pin the in-between states as well.

In the stat-debt test, Power is checked closely. It is floored at 1 with 7 owed in ChangeShuXing_YiChu[0], then repaid in two steps of +5, and the test asserts the value and the debt after each step. Crit gets much less. It goes 3, then -10, then +10, and only the final 3 is asserted. A change_Crt that clamped at 0 without recording any debt would fail that check. But one that recorded the debt in the wrong slot, or never cleared it, would pass. Evasion checks its floor and slot 2 but not that the debt is gone after repayment. Attack cooldown floors at 4 - 10 to 1 with 7 owed, and +10 brings it back to 4 in a single step. So the path where a repayment only partly covers the debt is never exercised for the separate ChangeShuXing_YiChu_Attack_CD field.

I want crit held to the same standard as Power. After change_Crt(me, -10) from 3, Crt should read 0 and 7 should be owed in slot 1. Slot 0 belongs to Power and slot 2 to evasion, as the test already asserts, so slot 1 is almost certainly crit's. That is the one assumption to confirm when running. After +10, Crt should be 3 and slot 1 back to 0. Evasion gets the matching check that slot 2 is 0 after its +10.

For attack cooldown, the single +10 becomes two steps of +5, as Power has. The first +5 should leave Attack_CD at 1 with 2 still owed. The second repays the 2 and adds 3, giving 4 with no debt. This mirrors the Power example exactly, so the expected numbers follow from the rule the test already states.

The drain test sets energy to 250 through Spell_FightStart_One and runs 11.8 s. It then asserts 250 - 10 * 20 = 50. That one reading cannot tell a drain of 20 a second for 10 seconds from a faster drain that stops early at 50. It also cannot tell it from a drain that runs on but is clamped by something else. I keep the total at 11.8 s so the original end point still stands, and split it into 5.5, 4.8 and 1.5 s. At 5.5 s, five whole seconds of drain give 250 - 5 * 20 = 150. At 10.3 s all ten ticks have passed, so energy is 50. The final 1.5 s, ending at 11.8, must leave it at 50, which is what "for ten seconds only" means. The half-second offsets keep each reading away from a tick boundary, so a tick landing on exactly 5.0 or 10.0 s cannot make the check flaky. The test's comment is updated to describe the checkpoints.

No product code changes, and no assertion is dropped or loosened. The Power and evasion-floor checks stay as they are, and the final 50 at 11.8 s is still asserted.

@@ -436,25 +436,34 @@
         Assert.Equal(0, me.ChangeShuXing_YiChu[0]);
 
         me.Crt = 3;
-        // Crit and evasion keep debts too, with a floor of 0 and evasion's debt in slot 2: -10
-        // then +10 returns each to 3.
+        // Crit and evasion keep debts too, with a floor of 0, crit's debt in slot 1 and evasion's
+        // in slot 2: -10 then +10 returns each to 3 and clears the debt.
         fight.change_Crt(me, -10);
+        Assert.Equal(0, me.Crt);
+        Assert.Equal(7, me.ChangeShuXing_YiChu[1]);
         fight.change_Crt(me, 10);
         Assert.Equal(3, me.Crt);
+        Assert.Equal(0, me.ChangeShuXing_YiChu[1]);
         me.Evd = 3;
         fight.change_Evd(me, -10);
         Assert.Equal(0, me.Evd);
         Assert.Equal(7, me.ChangeShuXing_YiChu[2]);
         fight.change_Evd(me, 10);
         Assert.Equal(3, me.Evd);
+        Assert.Equal(0, me.ChangeShuXing_YiChu[2]);
 
         me.Attack_CD = 4;
-        // Attack cooldown floors at 1 and keeps its debt in a separate field.
+        // Attack cooldown floors at 1 and keeps its debt in a separate field; as with Power, the
+        // first +5 only repays 5 of the 7, and the next +5 repays 2 and adds 3.
         fight.change_AttCD(me, -10);
         Assert.Equal(1, me.Attack_CD);
         Assert.Equal(7, me.ChangeShuXing_YiChu_Attack_CD);
-        fight.change_AttCD(me, 10);
+        fight.change_AttCD(me, 5);
+        Assert.Equal(1, me.Attack_CD);
+        Assert.Equal(2, me.ChangeShuXing_YiChu_Attack_CD);
+        fight.change_AttCD(me, 5);
         Assert.Equal(4, me.Attack_CD);
+        Assert.Equal(0, me.ChangeShuXing_YiChu_Attack_CD);
     }
 
     [Fact]
@@ -541,11 +550,16 @@
     public void AnEnergyBurstDrainsForTenSecondsOnly()
     {
         C_Fight fight = Armed(out BaseMan me, out BaseMan enemy);
-        // The burst sets energy to 250 at fight start and drains 20 a second for 10 seconds: 250 -
-        // 200 = 50, and the extra 1.8 s takes nothing more.
+        // The burst sets energy to 250 at fight start and drains 20 a second for 10 seconds: 150
+        // after 5.5 s, 250 - 200 = 50 after 10.3 s, and the last 1.5 s, to 11.8 s, takes nothing
+        // more. The half-second offsets keep each reading away from a tick.
         fight.Spell_FightStart_One(new Skill_BaoFaNengLiang(), me);
         Assert.Equal(250, me.Energy);
-        FrameLoop.RunFor(11.8);
+        FrameLoop.RunFor(5.5);
+        Assert.Equal(250 - 5 * 20, me.Energy);
+        FrameLoop.RunFor(4.8);
+        Assert.Equal(250 - 10 * 20, me.Energy);
+        FrameLoop.RunFor(1.5);
         Assert.Equal(250 - 10 * 20, me.Energy);
     }
 
